An import stops at the first source value that cannot be converted to its destination field's type. One bad date or number in a large file therefore ends the whole run, and the user only finds the next bad value by fixing the first and importing again. A caller should be able to say how many such values an import may tolerate. Each tolerated value should be reported with its value, field and row, its field left empty, and the rest of the record still imported. Imports that do not ask for this must behave as they do now.

The writer converts a value only when the source and destination field types differ. If that conversion raises an InvalidCastException or a FormatException, the code throws a new FormatException naming the value, the field and the row. Nothing inside the record handling catches that, so it leaves the loop, and according to the header comment it reaches the error feedback and is followed by the completed event. That is a sensible default, but it is the only behaviour on offer, and it shows the user one bad value per run.

What I want is a limit on invalid values, chosen by the caller. I prefer a number to a plain on/off switch because a wrong column pairing makes nearly every row fail, and an import that carries on regardless would fill a table with empty fields and flood the feedback. A limit of zero is today's rule, and a caller who really wants no limit can pass int.MaxValue. I add this as a second Write with one extra parameter, maxInvalidValues, and let the existing Write pass zero to it. The existing signature stays exactly as it is, including for already compiled callers.

The main design question is whether to drop the bad value or the whole record. Dropping the record looks tidier, but by the time a value is converted the destination has already been asked to append the record, and earlier fields may already have been put. Undoing that needs something I do not see used here, and converting everything before the append would probably raise errors for records the destination would have refused anyway. The code already has a meaning for a missing value: a null leaves the destination field unset. Treating a tolerated bad value the same way fits that rule and needs no new operation on the table.

Take a CSV source whose third record holds "abc" for a field that converts to an integer, and assume the conversion raises a FormatException. Under the present lines count is 2, the message reports row number 4, and the exception ends the import there. With a limit of 5, the same message for row number 4 goes to the error feedback, the field is not put, and the loop moves on to the next field of that record. With a limit of 0 the first bad value makes the counter 1, which exceeds 0, so the same exception is thrown as now.

The limit counts values, not records, so two bad fields in one record use up two. With a limit of 1, "abc" is reported and a later "x12" is thrown. A negative limit behaves like zero, because the first failure already exceeds it. Only the two exception types handled today count as invalid values; anything else the conversion raises, such as an overflow, still ends the import.

The two catch blocks build an identical message, and the limit check would otherwise have to be written twice. I fold them into one catch with a filter on the same two types, keeping the text and the row calculation. The failed assignment never happens, so value still holds the source value when the message is built. A separate valid flag then decides whether FieldPut runs, which is clearer than overwriting value with null after a failure.

One thing to check is how the error feedback treats several calls during one import. It probably just collects or shows them, but a receiver that takes any error as a failed run would need to know about the new option. Tolerated exceptions are also reported without ever being thrown, so they carry no stack trace.

Tests should pin down that the existing call still stops at the first bad value with the same message. They should also show that a tolerated value produces one report and an unset field while the record's other fields are put, and that the value just beyond the limit stops the import and is reported once, not twice.

@@ -3,7 +3,8 @@
  * position and converting values whose types differ. Rows are flushed every recordBatchSize
  * records and once more at the end, with a progress event at each flush. Any exception is passed
  * to the error feedback rather than thrown, and a completed event with the count of records
- * written always follows.
+ * written always follows. A caller can allow a number of values that cannot be converted: each of
+ * those is passed to the error feedback and its field left unset, while the import goes on.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -18,9 +19,18 @@
         WriteRecord
     }
 	
+	// Stops at the first value that cannot be converted.
 	public static void Write(Pelvirel.Business.BusinessProcessCancelFeedback feedback, DbTable destination, SourceReader source, IEnumerable<Field> fieldsDestination, IList<Field> fieldsSource, int recordBatchSize)
 	{
+        Write(feedback, destination, source, fieldsDestination, fieldsSource, recordBatchSize, 0);
+	}
+
+	// maxInvalidValues is the number of values, not records, that may fail to convert before the
+	// import stops. Zero stops at the first one.
+	public static void Write(Pelvirel.Business.BusinessProcessCancelFeedback feedback, DbTable destination, SourceReader source, IEnumerable<Field> fieldsDestination, IList<Field> fieldsSource, int recordBatchSize, int maxInvalidValues)
+	{
         int count = 0;
+        int invalidCount = 0;
         try
         {
             source.Reset();
@@ -40,6 +50,7 @@
                         if (fdest.Type != DbFieldType.Asymetric && fdest.Type != DbFieldType.RowVersion)
                         {
                             object value = source.Current.GetValue(fsource);
+                            bool valid = true;
                             // A null value leaves the destination field unset.
                             if (value != null)
                             {
@@ -49,19 +60,28 @@
                                     {
                                         value = Common.Convert.To(fsource.Type, value, fdest.Type);
                                     }
-                                    catch (InvalidCastException)
+                                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
                                     {
                                         // Row numbers start at 1, and CSV sources add one for the
                                         // header line. The third record (count 2) of a CSV is
                                         // reported as row 4.
-                                        throw new FormatException($"Source contains a value with an invalid format.\r\nValue is '{value}' for field '{fsource.Name}' on row number {count + 1 + (source is CSVSourceReader ? 1 : 0)}.\r\n");
-                                    }
-                                    catch(FormatException)
-                                    {
-                                        throw new FormatException($"Source contains a value with an invalid format.\r\nValue is '{value}' for field '{fsource.Name}' on row number {count + 1+ (source is CSVSourceReader ? 1 : 0)}.\r\n");
+                                        FormatException invalid = new FormatException($"Source contains a value with an invalid format.\r\nValue is '{value}' for field '{fsource.Name}' on row number {count + 1 + (source is CSVSourceReader ? 1 : 0)}.\r\n");
+                                        invalidCount++;
+                                        // Past the limit the outer catch reports the exception.
+                                        if (invalidCount > maxInvalidValues)
+                                        {
+                                            throw invalid;
+                                        }
+                                        // A tolerated value is reported here and, like a null
+                                        // value, leaves the destination field unset.
+                                        feedback.ErrorFeedback.OnExceptionInfo(string.Empty, invalid);
+                                        valid = false;
                                     }
                                 }
-                                destination.FieldPut(fdest.Name, value);
+                                if (valid)
+                                {
+                                    destination.FieldPut(fdest.Name, value);
+                                }
                             }
                         }
                     }
